The M section analyzer works out the FaceAnalysis inset separately for each of its four faces, flipping the order of subtraction by hand for the back web and bottom flange. The same outward step already exists in GetAdjustingVector, so the two can drift apart. The inset should follow from that one definition. Plane positions and the order of the faces must stay exactly as they are.

Analyze halves the profile's height and width and then calls AddToolingForPlane four times, with the FaceAnalysis arithmetic written into each call. The front web uses width - FaceAnalysis and the back web uses FaceAnalysis - width. The flanges repeat the pair with height. The existing comment has to explain why the back face reverses the subtraction, and it says that the -Z adjusting vector then brings the plane back to the face. So the inset is simply the adjusting vector subtracted from the face position, but the code states it a second time, with signs chosen by hand.

I want Analyze to pass only the signed face coordinate, and to let one private helper, AddToolingInsideFace, subtract GetAdjustingVector(partPlane) before it calls AddToolingForPlane. The helper takes faceY and faceZ, because all four calls pass 0.0 for X today. A sign parameter would also shorten the calls, but it would be another hand-kept copy of the direction. Taking the face coordinate from GetPoint as well is tempting. However, I would first have to check that it reads the same profile as the local variables in Analyze, so I keep the halved height and width where they are.

Take a half width of 30, a half height of 60 and a FaceAnalysis of 1. Today the front web plane sits at Z = 30 - 1 = 29 and the back web plane at Z = 1 - 30 = -29. With the helper, the front web gives 30 - 1 = 29, and the back web gives -30 - (-1) = -29. The flanges work the same way on Y: 59 for the top and -59 for the bottom, both before and after. The other coordinate stays 0.0 as long as the vector has no component on that axis. The back web comment confirms the -Z direction for that face, and the vectors for the other three faces still have to be checked against the same rule.

One consequence needs care. The comment in GetAdjustingVector warns that a swapped sign would push the plane away from its face instead of onto it. Once the inset comes from the same vector, a swapped sign cancels out after the step: the back web plane would start at -31 and return to -30. The damage moves to the starting plane, which would lie outside the solid instead of just inside it. That comment therefore has to describe the new failure, or it would mislead the next reader.

The calls stay in the order front web, back web, top flange, bottom flange, in case the order of the toolings matters further on. The two places that create a ProfileMCadAnalyzer only pass a part to its constructor, so nothing changes for them. A test should pin the four plane positions passed to AddToolingForPlane for a 120 by 60 section, together with their order. Checking only the final points on the faces is not enough, because a wrong sign could cancel out there.

@@ -40,16 +40,22 @@
             height = profile.GetHeight() / 2.0;
             width = profile.GetWidth() / 2.0;
 
-            AddToolingForPlane(partSolid, 0.0, 0.0, width - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
+            // Each call names the face by its signed coordinate; the helper applies the inset.
+            AddToolingInsideFace(partSolid, 0.0, width, PartPlane.FrontWeb);
+            AddToolingInsideFace(partSolid, 0.0, -width, PartPlane.BackWeb);
+            AddToolingInsideFace(partSolid, height, 0.0, PartPlane.TopFlange);
+            AddToolingInsideFace(partSolid, -height, 0.0, PartPlane.BottomFlange);
+        }
 
-            // For the back face the inward pull is added, not subtracted. With width 30 and
-            // FaceAnalysis 1, the plane sits at Z = -29, and the -Z adjusting vector brings it
-            // back to -30.
-            AddToolingForPlane(partSolid, 0.0, 0.0, ValvoNia.Base.Param.FaceAnalysis - width, PartPlane.BackWeb);
+        private void AddToolingInsideFace(Solid partSolid, double faceY, double faceZ, PartPlane partPlane)
+        {
+            Vector3D adjustingVector;
 
-            AddToolingForPlane(partSolid, 0.0, height - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
-
-            AddToolingForPlane(partSolid, 0.0, ValvoNia.Base.Param.FaceAnalysis - height, 0.0, PartPlane.BottomFlange);
+            // The adjusting vector points outward, so subtracting it pulls the plane toward the
+            // centre on every side. With a back face at Z = -30 and FaceAnalysis 1, the plane
+            // sits at Z = -29, and the adjusting vector brings it back to -30.
+            adjustingVector = GetAdjustingVector(partPlane);
+            AddToolingForPlane(partSolid, 0.0, faceY - adjustingVector.Y, faceZ - adjustingVector.Z, partPlane);
         }
 
         protected override bool CheckProfile(Profile profile)
@@ -78,8 +84,9 @@
 
         protected override Vector3D GetAdjustingVector(PartPlane partPlane)
         {
-            // The sign of each vector must match the side chosen in GetPoint. Swapping one would
-            // push the plane away from its face instead of onto it.
+            // The sign of each vector must match the side chosen in GetPoint. The same vector
+            // sets the inset in AddToolingInsideFace, so swapping a sign would start that plane
+            // outside the solid instead of just inside its face.
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
